The storage device handler is not tied to any player. Update and getdevice take a player index, but the selector is always opened without one. A device picked while one controller was active is also kept after Update starts being polled for another controller, so that player's profile could be saved to a device someone else chose. An answer from a selector that opened before Clear, or before the request changed hands, still overwrites the current state. Each request and its device should belong to the player it was made for, and late answers to replaced requests should be ignored.

Today getdevice only records that a request exists. It sets GetDeviceRequest, clears MainDevice, resets GotDevice to 0 and clears firsttry, and it ignores its curindex argument entirely. Update uses its own curindex for two things only. It checks whether that player is still signed in, and it restarts a request after a disconnect. When the wait runs out it calls StorageDevice.BeginShowSelector(findstoragedevice, "getdevice"), which opens a selector that is not bound to any player.

That leaves two gaps. The device has no owner. If the game starts polling Update with a different PlayerIndex while GotDevice is 2, nothing in Update notices, and MainDevice stays the device the earlier player picked. The program saves profiles with the gamertag of PlayerOne.Controler onto StorageDeviceHandler.MainDevice, so switching controllers would silently write the new player's save to a device the new player never chose.

The second gap is the callback. findstoragedevice trusts every answer it gets. Clear says it drops any pending request, but if a selector is already on screen when Clear runs, the later callback still sets MainDevice and sets GotDevice to 2 or 1. That brings back a request the caller meant to cancel.

I want the handler to remember which player a request belongs to and to stamp every selector with the request it answers. A private DevicePlayer field will hold the owner, and an int RequestNumber will count requests. getdevice records curindex as the owner and increments RequestNumber whenever it actually starts a request. Clear increments RequestNumber as well, so any selector still open at that point answers a number that no longer matches. I will also expose the owner through a read-only property, so the game can check whose device it is holding without duplicating the bookkeeping.

The selector call passes RequestNumber as its state object instead of the "getdevice" string. Nothing else reads that state, so changing it affects nobody outside the class. When the requesting player is signed in, Update uses the player overload, BeginShowSelector(curindex, findstoragedevice, RequestNumber), so the guide shows that profile's selector. Otherwise it falls back to the existing form without a player, BeginShowSelector(findstoragedevice, RequestNumber). Update already reads Gamer.SignedInGamers[curindex] a few lines earlier, so using it here adds nothing new.

findstoragedevice still calls EndShowSelector first, because the asynchronous call has to be ended either way. It also always clears SelectingDevice, because the selector is gone either way. Then it returns early unless result.AsyncState is an int equal to RequestNumber. Only a matching answer sets MainDevice and GotDevice, and only a matching cancel clears GetDeviceRequest.

getdevice keeps its rule that a pending request is left alone, so the wait isn't reset. I narrow that rule to a pending request for the same player. A call for a different player replaces the request and takes a new number. Update then starts with a single check. If curindex differs from DevicePlayer while a request is pending or GotDevice is 2, Update calls getdevice(curindex). Because getdevice has just set GotDevice to 0 with firsttry false, the same Update call drops into the pending branch and starts the 100 ms wait at once. The player change therefore costs one wait, not an extra frame.

I considered letting the existing sign-out check cover this, since it already drops MainDevice when Gamer.SignedInGamers[curindex] is null. That check has the wrong shape. It only runs while GotDevice is 0 with a request pending, and it looks at whoever is polling, not at whoever picked the device. A second player who is signed in passes it easily. The ownership check has to come before the GotDevice branches, so it also covers the GotDevice == 2 state where the device is actually used.

Take an example under the present code: getdevice(PlayerIndex.One), a pick for player One, and then Update(PlayerIndex.Two, ...) at 5000 ms. GotDevice stays 2 and MainDevice stays One's device indefinitely. Under the new code, that first Update for Two calls getdevice(PlayerIndex.Two). RequestNumber goes up, GotDevice goes to 0 and MainDevice is cleared. devicetime becomes 5000 ms, and the first poll past 5100 ms with the Guide closed opens a selector for player Two if Two is signed in.

A second example covers Clear during an open selector. Suppose getdevice(PlayerIndex.One) gives request 1 and the selector opens carrying 1. Clear then raises RequestNumber to 2. Today the late callback would set GotDevice to 2. With the change it clears SelectingDevice and returns, so GotDevice stays 0 and MainDevice stays null, which matches what Clear promises.

There are some edge cases. A player change while a selector is still open leaves SelectingDevice true, so Update opens nothing until the old selector closes. Its stale answer then clears the flag and the new request proceeds. If a poll lands between the guide closing and the stale callback, it could open the new selector first. The stale callback would then clear SelectingDevice while that selector is up. The next poll finds Guide.IsVisible and only restarts the wait, and the real answer still matches its number, so the result stays correct.

A cancelled request (GotDevice 1) has GetDeviceRequest cleared, so a player change does not reopen the selector on its own. That keeps today's rule that a cancel lasts until getdevice is called again. Callers that always pass the same index see no change. DevicePlayer starts at PlayerIndex.One, and the ownership check only fires when a request or device exists. getdevice also records its own argument, so the program's PlayerOne.Controler path behaves as before as long as it probably passes the same index to both calls.

Tests should pin down four things. A second getdevice for the same player leaves the wait and GotDevice untouched. Update for another player after a successful pick drops MainDevice and returns GotDevice to 0. An answer that arrives after Clear leaves GotDevice at 0 rather than 1 or 2. A cancel on the current request still gives GotDevice 1. The module header and the getdevice and Clear comments also need new wording, because they currently describe requests without owners.

@@ -3,7 +3,9 @@
  * getdevice starts a request, and each Update call checks it; once 100 ms have passed with the
  * Guide closed, Update opens the selector, and findstoragedevice receives the result. GotDevice
  * reports the outcome and MainDevice holds the chosen device. A chosen device that later
- * disconnects starts a fresh request.
+ * disconnects starts a fresh request. Each request belongs to the player it was made for: that
+ * player's own selector is shown when they are signed in, and a request or device is replaced
+ * when Update is polled for another player. Answers to replaced or cleared requests are ignored.
  */
 #region
 using System;
@@ -27,11 +29,29 @@
         /// Marks that devicetime holds the start of the current wait.
         /// </summary>
         bool firsttry = false;
+        /// <summary>
+        /// The player the current request, and the device it brings, belong to.
+        /// </summary>
+        PlayerIndex DevicePlayer = PlayerIndex.One;
+        /// <summary>
+        /// Counts requests; each selector carries the number it was opened for, so an answer
+        /// that arrives after its request was replaced or cleared is ignored.
+        /// </summary>
+        int RequestNumber = 0;
+        /// <summary>
+        /// The player the current device or request belongs to.
+        /// </summary>
+        public PlayerIndex DeviceOwner
+        {
+            get { return DevicePlayer; }
+        }
         #region void Clear()
         public void Clear()
         {
             // Drops the device and any pending request, so getdevice must be called again before
-            // Update asks for a device.
+            // Update asks for a device. A selector still open answers an old request number, so
+            // its answer is ignored.
+            RequestNumber++;
             GotDevice = 0;
             GetDeviceRequest = false;
             SelectingDevice = false;
@@ -42,6 +62,10 @@
         #region void Update
         public void Update(PlayerIndex curindex, ref GameTime time)
         {
+            // A request or device that belongs to another player is replaced by a new request for
+            // curindex, so one player's saves never land on a device another player picked.
+            if (curindex != DevicePlayer && (GetDeviceRequest || GotDevice == 2))
+                getdevice(curindex);
             if (GotDevice == 0)
             {
                 if (GetDeviceRequest && !SelectingDevice)
@@ -76,8 +100,14 @@
                                 // later poll tries again.
                                 try
                                 {
+                                    // A signed-in player gets a selector of their own, so the
+                                    // device is tied to their profile; otherwise any player may
+                                    // pick. The selector carries the request it answers.
                                     SelectingDevice = true;
-                                    StorageDevice.BeginShowSelector(findstoragedevice, "getdevice");
+                                    if (Gamer.SignedInGamers[curindex] != null)
+                                        StorageDevice.BeginShowSelector(curindex, findstoragedevice, RequestNumber);
+                                    else
+                                        StorageDevice.BeginShowSelector(findstoragedevice, RequestNumber);
                                 }
                                 catch
                                 {
@@ -108,8 +138,13 @@
             // Runs when the selector closes, and a null device means none was picked.
             StorageDevice device = StorageDevice.EndShowSelector(result);
 
+            // The selector is closed either way, but an answer to a request that was replaced or
+            // cleared since it opened is dropped, so it can't overwrite the newer request.
+            SelectingDevice = false;
+            if (!(result.AsyncState is int) || (int)result.AsyncState != RequestNumber)
+                return;
+
             MainDevice = device;
-            SelectingDevice = false;
             if (MainDevice == null)
             {
                 GotDevice = 1;
@@ -124,10 +159,13 @@
         #region public void getdevice(PlayerIndex curindex)
         public void getdevice(PlayerIndex curindex)
         {
-            // A request already pending is left alone, so calling again doesn't reset its wait.
-            if (!GetDeviceRequest)
+            // A request already pending for the same player is left alone, so calling again
+            // doesn't reset its wait. A request for another player replaces it.
+            if (!GetDeviceRequest || curindex != DevicePlayer)
             {
                 GetDeviceRequest = true;
+                DevicePlayer = curindex;
+                RequestNumber++;
                 MainDevice = null;
                 GotDevice = 0;
                 firsttry = false;
